Restarting a round is not clean. If R is pressed again before the title has gone, the earlier round's intro still runs out. It hides the new title too early and plays the start sound a second time. The survival times from the last round stay on screen into the next one. A player reported done twice sets off the die sound again, and it can re-announce a winner after the round is over. If every player goes out during the intro, the start sound cuts off the win sound. Each round should begin and end cleanly.

The round lifecycle lives in four places. `NewStart` is a coroutine: it refills `playerList`, stamps `startTime`, sets `isInit`, then waits 1.25 seconds before hiding the title and playing the start sound. `ResetGame` fires `GameRestarter`, clears the waves, shows the title, starts a fresh `NewStart` and sets `timeActive` back to true. `PlayerDone` removes a player, plays the die sound, announces the winner when the list is empty, and shows that player's time. `Update` refreshes the timer while `isInit` and `timeActive` are both true. Each piece works on its own, but nothing ties one round's state to that round.

The clearest fault is the coroutine. `ResetGame` calls `StartCoroutine(NewStart())` with no record of the previous one, so any earlier intro that is still waiting keeps running. Take R pressed at 0 s and again at 0.5 s of scaled time. The first coroutine wakes at 1.25 s, hides the title that the second reset just turned on, and plays the start sound. The second wakes at 1.75 s and plays it again. The new round's title is gone 0.75 s after the reset instead of 1.25 s, and the start sound is heard twice. The first round has the same exposure, because `Start` also launches the coroutine without keeping it.

I want one handle for the pending intro, stored in a private `Coroutine` field. Both `Start` and `ResetGame` go through a small `BeginRound` that stores what `StartCoroutine` returns. `ResetGame` stops any stored routine before it does anything else. The coroutine clears the handle itself once its wait is over, so a finished intro is never stopped by mistake. I considered a round counter checked after the yield. It would work, but stopping the routine is what the engine already offers, and it leaves nothing dangling.

The second fault sits in `PlayerDone`. It looks up the index with `FindIndex`, calls `playerList.Remove`, plays the die sound, and then checks `playerList.Count == 0`, all without asking whether the player was still in play. If the same player is reported twice, the second call plays the die sound again and overwrites that player's time with a later value. If it arrives after the last player is out, the list is still empty, so `AnnounceWinner` runs again and replays the win sound. A transform that is not in `players` is worse: `FindIndex` returns -1 and `playerTimes[-1]` throws, after the die sound has already played. The fix is to let the return value of `Remove` decide. If nothing was removed, the call belongs to no live player and is ignored. Since `playerList` is only ever filled from `players`, a successful removal also guarantees that `FindIndex` finds a valid index.

A caller that reports a death normally sees no difference. The die sound still plays before the winner is announced, so the win sound cuts it off and stays the clip on the audio source, which the tests rely on. The player removed last is still the one named. With three players reported as 0, 2, 1, the text still reads "Congratulations Hops wins!" and `playerTimes[2]` is still shown.

Third, nothing clears the per-player time labels. `PlayerDone` sets each label active and writes `currTime` into it, and `ResetGame` never hides them again. After a reset the new round opens with the old round's times on screen. I add a `ClearRoundDisplay` helper that `ResetGame` calls next to where it already hides `winText` and shows the title. It deactivates and empties every entry of `playerTimes` and puts `currTime` and the timer text back to zero. That value only lasts until the next `Update`, which recomputes it from the new `startTime`. The truncation to hundredths, and so a reading such as "0.5" half a second in, stays exactly as it is.

Fourth, a round can end inside its own intro. If every player is out within 1.25 s, `AnnounceWinner` plays the win sound. The coroutine then wakes and `PlaySound(Sounds.start)` stops the source and replaces the clip. The single-source design means the latest request always wins, so the start sound erases the announcement. The coroutine needs to know the round is already over.

That leads me to replace the `timeActive` flag with a small private `RoundState` enum: `Idle`, `Intro`, `Running`, `Finished`. `NewStart` sets `Intro` when it stamps the start time. `AnnounceWinner` sets `Finished` where it used to clear `timeActive`. After the wait the coroutine always hides the title. It moves to `Running` and plays the start sound only if the state is still `Intro`. A finished round keeps its win sound and its state. The enum is private, so no other class can depend on it.

`isInit` is public and other scripts may read it, so it stays. `NewStart` still sets it to true, and `Update` still returns early while it is false. The timer gate in `Update` becomes "not `isInit`, or the state is neither `Intro` nor `Running`". That matches today's behaviour: the timer already counts from the stamp in `NewStart`, during the title, and stops at the announcement. The existing comment above that check stays accurate, and a test that reads the timer text after the winner and expects it unchanged still holds.

Inside `ResetGame` the order of effects is kept. `GameRestarter` still fires first, then `path.removeWave`, then the win text and title. The new round begins where `StartCoroutine(NewStart())` and `timeActive = true` stood, and the bomb and health waves are still cleared afterwards. The only additions are stopping the pending intro at the top and clearing the round display before the new round begins.

There are two edge cases around state. `PlayerDone` during `Idle` or after `Finished` finds an empty list and returns, which is what I want. `PlayerDone` during the intro still counts, exactly as it does today, because the list is filled the moment the coroutine starts. `StartCoroutine` runs `NewStart` synchronously up to its first yield, so the list and the state are set before `BeginRound` returns. That is why `ResetGame` can go on to clear the waves without a gap.

I rejected a broader redesign, such as moving the intro into `Update` with a countdown. It would change when the title disappears relative to scaled time, and tests pin that title behaviour. Keeping the coroutine and giving it an owner is the narrow fix for the real fault.

Tests should cover several things. Two resets 0.5 s apart should leave the title visible until 1.25 s after the second reset. Calling `PlayerDone` twice for one player should not change that player's time or replay any sound. A transform outside `players` should be ignored. After a reset every `playerTimes` entry should be inactive. If all players go out during the intro, the audio source should still hold `soundWin` once the intro has passed.

@@ -21,6 +21,16 @@
 		die,
 		start,
 		pulsebomb
+	};
+
+	// Where the current round stands. The timer runs during Intro and Running, and a round
+	// ends in Finished once a winner has been announced.
+	private enum RoundState
+	{
+		Idle,
+		Intro,
+		Running,
+		Finished
 	};
 
 	public delegate void GameRestart();
@@ -51,7 +61,10 @@
 	private float startTime;
 	private float currTime;
 	private AudioSource source;
-	private bool timeActive = true;
+	private RoundState state = RoundState.Idle;
+	// The intro of the round being started, kept so that a reset can stop it before it hides
+	// the next round's title or plays a second start sound.
+	private Coroutine startRoutine;
 
 	[HideInInspector] public bool isInit;
 
@@ -75,6 +88,14 @@
 	public void ResetGame()
 	{
 		Debug.Log("resetting");
+
+		// An intro still waiting from the previous start belongs to that round only.
+		if (startRoutine != null)
+		{
+			StopCoroutine(startRoutine);
+			startRoutine = null;
+		}
+
 		if (GameRestarter != null)
 		{
 			GameRestarter();
@@ -83,8 +104,8 @@
 
 		winText.gameObject.SetActive(false);
 		title.enabled=true;
-		StartCoroutine(NewStart());
-		timeActive = true;
+		ClearRoundDisplay();
+		BeginRound();
 		genbomb.removeWave();
 		genhealth.removeWave();
 
@@ -130,7 +151,7 @@
 
 	private void AnnounceWinner(int playerID) 
 	{
-		timeActive = false;
+		state = RoundState.Finished;
 		string winnerString = string.Empty;
 		// Indexes follow the players array; any other index falls back to the message for index 0.
 		switch(playerID)
@@ -148,9 +169,15 @@
 
 	public void PlayerDone(Transform player)
 	{
+		// Only players still in play count. A second report for the same player, a report after
+		// the round has ended, or one for a transform that is not a player changes nothing.
+		if (!playerList.Remove(player))
+		{
+			return;
+		}
+
+		// The list is only ever filled from players, so the index is always found here.
 		int playerID = System.Array.FindIndex<Transform>(players, x => x == player);
-
-		playerList.Remove(player);
 
 		// Played before the winner is announced, so that the win sound cuts it off and is heard.
 		PlaySound(Sounds.die);
@@ -168,7 +195,7 @@
 
 	void Start() 
 	{
-		StartCoroutine(NewStart());
+		BeginRound();
 			
 	}
 
@@ -180,12 +207,40 @@
 
 		startTime = Time.realtimeSinceStartup;
 		isInit = true;
+		state = RoundState.Intro;
 
 		// The title stays up for 1.25 seconds of scaled time before the start sound plays.
 		yield return new WaitForSeconds(1.25f);
 		title.enabled = false;
-		
-		PlaySound(Sounds.start);
+		startRoutine = null;
+
+		// A round that already ended during the intro keeps its win sound; the start sound would
+		// otherwise cut it off on the single audio source.
+		if (state == RoundState.Intro)
+		{
+			state = RoundState.Running;
+			PlaySound(Sounds.start);
+		}
+	}
+
+	private void BeginRound()
+	{
+		// NewStart runs up to its first wait inside this call, so the player list, the start time
+		// and the state are set before it returns.
+		startRoutine = StartCoroutine(NewStart());
+	}
+
+	private void ClearRoundDisplay()
+	{
+		// Times shown for players who went out belong to the round that just ended.
+		for (int i = 0; i < playerTimes.Length; i++)
+		{
+			playerTimes[i].gameObject.SetActive(false);
+			playerTimes[i].text = string.Empty;
+		}
+
+		currTime = 0;
+		timer.text = string.Empty + currTime;
 	}
 
 	// Update is called once per frame
@@ -198,7 +253,7 @@
 		}
 
 		// No time updates before the first round starts or after a winner is announced.
-		if (!isInit || !timeActive)
+		if (!isInit || (state != RoundState.Intro && state != RoundState.Running))
 		{
 			return;
 		}
